When the player clips the side of a small obstacle while changing lanes, the side-hit particle should appear on the side that was hit and face that way. Today only a rightward hit sets which way the particle faces. A leftward hit after a rightward one can therefore show it still mirrored. Every hit should get the right side and facing, whatever came before. Rightward hits, the bounce and the crash sound should stay as they are.

On a bounce the handler works out the direction of the lane change from lastLeftRightStatus and leftRightStatus, then has one block for each direction. Both blocks call CreateTouchSideObsticeleParicle and set localPosition on touchSideObsticeleParicle. Only the rightward block also sets localScale, to (-1, 1, 1). The leftward block relies on the scale already being unmirrored, and nothing in these lines makes sure of that.

Whether this shows on screen depends on what CreateTouchSideObsticeleParicle does. If it makes a fresh object each time, the leftward hit gets whatever scale the object starts with. If it reactivates one object, which the name ToolParticleActiveManager suggests is probably the case, the -1 from an earlier rightward hit stays. I still have to check that, but the handler shouldn't depend on it either way: it already owns the mirroring, so it should state the facing in both directions.

Take a middle-to-right hit followed by a right-to-middle hit, with the particle object reused. Under the present lines the first gives position (0.2, 0.25, 0) and scale (-1, 1, 1). The second moves the particle to (-0.2, 0.25, 0) but leaves the scale at (-1, 1, 1), so it sits on the left and faces the wrong way. Under the new lines the first hit is identical, and the second gives (-0.2, 0.25, 0) with scale (1, 1, 1).

The smallest remedy would be one more localScale assignment in the leftward block. That would leave two near-copies of the same placement code, and the missing line is exactly the sort of slip such copies invite. I prefer one method, ShowSideHitParticle, that takes the side as -1 or 1 and derives both values from it: x is 0.2 times the side, and the x scale is the negated side. Position and facing then can't disagree. It also fetches the manager once, through playerScript, which the handler already uses for the lane check and for moveBackLeftRight; that should be the same player that Player.sharedPlayer() returns.

The two direction conditions stay where they are, because they read clearly next to their comments and spell out the lane pairs. A pair that matches neither, such as left straight to right, still shows no particle but still bounces and plays the sound, as now. I write the unmirrored scale as (1, 1, 1) because the rightward block already uses a magnitude of one on every axis. If the particle's own scale turns out to be something else, leftward hits would change size, so that is worth a look in the editor. RunSetPieces places this obstacle side by the name LittleObstacleSide, so the class name stays put.

A test should drive the four lane changes and check x position and x scale for each: -0.2 with 1 for the two leftward ones, 0.2 with -1 for the two rightward ones. The case that matters most is a rightward hit followed by a leftward one on the same particle object, since checking each direction alone could pass even with the present lines. It should also confirm that the move is still reversed and the crash audio still plays.

@@ -1,7 +1,8 @@
 /*
  * Bounces the player back when the player's body touches the side of a small obstacle during a
  * lane change, unless the player is auto-turning or shouldNotBounce is set. On a bounce it shows a
- * side-hit particle, reverses the move and plays the crash sound.
+ * side-hit particle on the side that was hit, facing that way, reverses the move and plays the
+ * crash sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	// Update is called once per frame
 	void Update () {
 	}
+    // Shows the particle on the side that was hit: -1 is the player's left, 1 the player's right.
+    // Position and facing are both set on every hit, so neither carries over from a hit on the
+    // other side.
+    void ShowSideHitParticle(int side){
+        ToolParticleActiveManager particleManager = playerScript.transform.GetComponent<ToolParticleActiveManager>();
+        particleManager.CreateTouchSideObsticeleParicle();
+        Transform hitParticle = particleManager.touchSideObsticeleParicle.transform;
+        hitParticle.localPosition = new Vector3(0.2f * side, 0.25f, 0);
+        // Unmirrored the particle suits a hit on the left, so a hit on the right flips its x scale.
+        hitParticle.localScale = new Vector3(-side, 1, 1);
+    }
     void OnTriggerEnter(Collider other){
         if (other.gameObject.name == "PlayerNoumenon")
         {
@@ -25,22 +37,17 @@
             if (playerScript.leftRightDuration != -1 && !playerScript.IsAutoTurning() && !playerScript.shouldNotBounce)
             {
                 Debug.Log("bounce back" + playerScript.transform.position);
-                // Leftward changes (middle to left, right to middle) hit on the player's left, so
-                // the particle sits at x -0.2.
+                // Leftward changes (middle to left, right to middle) hit on the player's left.
                 if ((playerScript.lastLeftRightStatus == LeftRightStatus.MIDDLE && playerScript.leftRightStatus == LeftRightStatus.LEFT) ||
                     (playerScript.lastLeftRightStatus == LeftRightStatus.RIGHT && playerScript.leftRightStatus == LeftRightStatus.MIDDLE))
                 {
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().CreateTouchSideObsticeleParicle();
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localPosition = new Vector3(-0.2f, 0.25f, 0);
+                    ShowSideHitParticle(-1);
                 }
-                // Rightward changes place the particle at x 0.2 and mirror it with an x scale of
-                // -1.
+                // Rightward changes (middle to right, left to middle) hit on the player's right.
                 if ((playerScript.lastLeftRightStatus == LeftRightStatus.MIDDLE && playerScript.leftRightStatus == LeftRightStatus.RIGHT) ||
                     (playerScript.lastLeftRightStatus == LeftRightStatus.LEFT && playerScript.leftRightStatus == LeftRightStatus.MIDDLE))
                 {
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().CreateTouchSideObsticeleParicle();
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localPosition = new Vector3(0.2f, 0.25f, 0);
-                    Player.sharedPlayer().transform.GetComponent<ToolParticleActiveManager>().touchSideObsticeleParicle.transform.localScale = new Vector3(-1, 1, 1);
+                    ShowSideHitParticle(1);
                 }
                 playerScript.moveBackLeftRight();
                 Player.sharedPlayer().playerCrashAudio.Play();
